When a troops limit is applied to a list of troop items, items the limit does not mention keep whatever was selected before, so the final selection can mix old and new amounts. Callers should be able to ask for those items to be cleared, with today's behaviour staying the default.

SelectKindIdTroops walks the items, looks up each item's Id in troopsLimit.CountByType, and goes straight to the next item when the key is absent. The summary says the same: items absent from the limit keep their current selection. That suits a caller layering a limit on top of an existing choice, but not one that wants the limit to describe the whole selection. For the second caller, anything chosen earlier survives silently, and nothing in the signature lets it ask for something else.

Take two items, 101 with 4 selected and 102 with 7 selected, and a limit holding only 101 with 5. Today 101 goes to 5 and 102 stays at 7, although the limit has nothing for it. With the new option on, 101 still goes to 5 and 102 has its selection cleared. With the option left out, 102 stays at 7 as before.

I prefer an optional argument, false by default, over changing what a missing key means, because existing callers may rely on selections being kept. Ordinary two-argument calls still compile and behave the same; only a use of the method as a delegate would need a check, and that is probably not done. A caller could instead clear the whole collection first and then apply the limit, but that touches items about to be set again and probably raises needless change notifications. The missing-key branch is where the two cases already part, so clearing there handles each item once, and the existing continue still moves on to the next one.

A key that is present with a count of 0 does not enter this branch, so the option makes no difference to it. An empty limit with the option on clears every item passed in, which follows from treating the limit as the full selection. A test should pin down the 101 and 102 case with the option both on and off, plus the empty limit. It should also confirm that UnselectMaxTroopsAmount leaves nothing selected after a custom amount, since the new branch depends on that.

@@ -222,17 +222,27 @@
         /// <summary>
         /// Sets each item's selection to the amount the limit holds for its type, matching the
         /// item's Id against the limit's keys. Items absent from the limit keep their current
-        /// selection.
-        /// </summary>
-        public static void SelectKindIdTroops(IEnumerable<TroopItemContext> troopsCollection, Troops troopsLimit)
+        /// selection by default. With unselectMissing set their selection is cleared instead, so
+        /// that only troops named by the limit stay selected among the items passed.
+        /// </summary>
+        public static void SelectKindIdTroops(
+            IEnumerable<TroopItemContext> troopsCollection,
+            Troops troopsLimit,
+            bool unselectMissing = false)
         {
             foreach (var troop in troopsCollection)
             {
                 var troopId = troop.Id;
 
-                // Skips troops missing from the limit and goes on with the later items.
+                // Troops missing from the limit get no amount: they are cleared on request,
+                // otherwise left as they are, and the loop goes on with the later items.
                 if (!troopsLimit.CountByType.ContainsKey(troopId))
                 {
+                    if (unselectMissing)
+                    {
+                        troop.SendTroop.UnselectMaxTroopsAmount();
+                    }
+
                     continue;
                 }
 
